The media library provider receives a log but writes nothing to it about its own decisions. When a video import is refused, a default is filled in, listing fails on a bad element, or an item is removed, the log has no trace, so support cannot tell what was asked for. Please have it record refused imports with their reason, applied defaults, import jobs about to be created, failed listings, and removals including unknown ids and failures. A missing synchronization target should be warned about at construction. Results, exceptions and their texts must stay as they are.

The provider takes an ILog in its constructor, checks it for null and later hands it to ImportVideoJob. In the places I am looking at, that is all that happens with it. Every decision taken before a job exists is therefore silent: a refusal shows up only as an ArgumentException in the caller, and if the caller swallows or rewords it, nothing is left to read. I want the log to say what the provider was asked and what it decided.

The import method has two ways to refuse a request. A null or empty sourceFilename throws at once, and a path that File.Exists does not confirm throws after the path has been resolved. Both are problems with the request rather than faults in the program, so I log them as warnings just before the existing throw statements. The exceptions keep their type, text and parameter name. The first warning carries the name and the location, since those are clues to which request it was; the second adds the file name and the resolved path.

The defaults are the quieter problem. An empty name becomes the file name, a null folder becomes an empty string and null encoding parameters become a new VideoEncodeParams. Someone who later wonders why an import has an unexpected name or quality cannot tell whether the caller chose it. I turn the two compact assignments into if blocks so that each fallback can be logged where it happens. These are ordinary, legitimate calls, so debug is the right level; a warning for each of them would bury the refusals.

Take a call with name null, sourceFilename clip.mp4, a null folder and null encoding parameters, and suppose storage resolves the location to C:\Videos and the file is there. Today the job is built with the name clip.mp4 and an empty folder, and the provider logs nothing. With the new lines the job gets exactly the same values, but three debug messages name the defaults, followed by an info message that the video import job "clip.mp4" is being created from C:\Videos\clip.mp4 into the media library folder "". If the file is absent, the same ArgumentException is thrown, preceded by a warning that holds the full path.

The info message comes before the ImportVideoJob constructor runs, and it says creating, not created. That way, if the constructor throws, the log still shows which request got that far, and the message claims nothing that has not happened. I could store the job in a local and log afterwards, but then a failing constructor would leave the same gap I am trying to close.

Listing has a different kind of failure. The typed range variable in the Items query casts each element, and one element of the wrong type makes the whole read throw InvalidCastException. That points to a broken library rather than a bad request, so it is logged as an error with the exception attached, which normally names the types involved. I catch only InvalidCastException and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Skipping the bad elements with OfType would be tempting, but it would change what callers receive and hide the fault. The property needs a getter body for this; its type and its fresh array per read are unaffected.

Removal deserves the most care because it changes the library. Today Remove passes the id to the manager inside ExecuteSynchronized and says nothing, whether or not such an item exists. I write a debug message before handing the work over, so that a request which never gets its turn can be told apart from one that was never made. Inside the delegate I ask Contains first and remember the answer. The manager's Remove is still called in both cases, because how it treats an unknown id is its own business and callers may depend on it.

For an id the library does not hold, the present lines call the manager's Remove and leave no sign. The new lines make the same call and, if it returns, warn that a removal was requested for an item the library does not contain. For a known id the outcome is an info message that the removal completed. The lookup has to sit inside the synchronized call; done outside, another change could slip in between and make the message wrong. The cost is one additional lookup per removal, which I accept.

If the manager throws during removal, I log an error with the id and the exception and rethrow. I do that within the delegate because I do not know from here whether the synchronization target waits for the work or passes exceptions back to the caller. Logging at the point of failure is correct either way, and the bare throw leaves whatever the target does with exceptions untouched.

The constructor accepts a null synchronization target while rejecting every other null dependency. I do not turn that into an exception, since some caller may construct the provider that way and only read from it. But Remove would then fail with a NullReferenceException that explains little, so a warning at construction gives the reason in advance. It is written after the log field has been assigned, and the summary above the constructor needs to mention it.

Tests should use a recording ILog. They should pin that both refusals warn and still throw the same ArgumentException, that omitted values each give a debug message while supplied ones give none, and that an info message precedes job creation. For removal they should check known, unknown and throwing cases, and that the manager is called each time. A last one should construct the provider with a null target and expect a warning and no exception.

@@ -34,7 +34,8 @@
         private readonly ISynchronizationTarget _synchronizationTarget;
         
         /// <summary>
-        /// Every dependency except the synchronization target is checked for null here.
+        /// Every dependency except the synchronization target is checked for null here. A missing
+        /// synchronization target is accepted, but logged as a warning because Remove needs it.
         /// </summary>
         public MediaLibraryProvider(MediaImporterFactory importerFactory, MediaManager mediaManager, ILog log, ISynchronizationTarget synchronizationTarget,
             IUserStorage userStorage, IUserJobs userJobs)
@@ -43,6 +44,8 @@
             _mediaManager = mediaManager ?? throw new ArgumentNullException("mediaManager");
             _log = log ?? throw new ArgumentNullException("log");
             _synchronizationTarget = synchronizationTarget;
+            if (_synchronizationTarget == null)
+                _log.Warn("No synchronization target was supplied; removing media library items will fail.");
 
             _userStorage = userStorage ?? throw new ArgumentNullException("userStorage");
             _userJobs = userJobs ?? throw new ArgumentNullException("userJobs");
@@ -51,9 +54,23 @@
         /// <summary>
         /// Copies the flat item list into a new array on each read. The typed range variable in the
         /// query casts each element, which throws if an element is not an
-        /// IMediaLibraryItemInternal.
+        /// IMediaLibraryItemInternal. That failure is logged before it reaches the caller.
         /// </summary>
-        public IMediaLibraryItemInternal[] Items => (from IMediaLibraryItemInternal item in _mediaManager.GetMediaItems() select item).ToArray();
+        public IMediaLibraryItemInternal[] Items
+        {
+            get
+            {
+                try
+                {
+                    return (from IMediaLibraryItemInternal item in _mediaManager.GetMediaItems() select item).ToArray();
+                }
+                catch (InvalidCastException ex)
+                {
+                    _log.Error("The media library items could not be listed because of an invalid cast.", ex);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the library's element collection as it is, without copying it here.
@@ -75,29 +92,66 @@
         public IImportVideoJob GetImportVideoJob(string name, string sourceFilename, UserLocation sourceLocation, string mediaLibraryFolder, IEncodingParameters encodingParameters, UserJobCreatorInternal creator)
         {
             if (string.IsNullOrEmpty(sourceFilename))
+            {
+                _log.WarnFormat("Rejected the video import \"{0}\" from {1}: no source file name was given.", name, sourceLocation);
                 throw new ArgumentException("sourceFilename was null or empty", "sourceFilename");
+            }
 
             // An empty name falls back to the file name: a null name with sourceFilename clip.mp4
             // gives a job named clip.mp4. A null folder becomes an empty string.
-            name = string.IsNullOrEmpty(name) ? sourceFilename : name;
-            mediaLibraryFolder = mediaLibraryFolder ?? string.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                _log.DebugFormat("No name was given for the import of \"{0}\"; using the file name.", sourceFilename);
+                name = sourceFilename;
+            }
+
+            if (mediaLibraryFolder == null)
+            {
+                _log.DebugFormat("No media library folder was given for the import of \"{0}\"; using an empty folder.", sourceFilename);
+                mediaLibraryFolder = string.Empty;
+            }
 
             if (encodingParameters == null)
+            {
+                _log.DebugFormat("No encoding parameters were given for the import of \"{0}\"; using the defaults.", sourceFilename);
                 encodingParameters = new VideoEncodeParams();
+            }
 
             // The file name is joined to the storage path for the location, and a missing file
             // fails here before any job is created.
             var sourcePath = Path.Combine(_userStorage.GetPath(sourceLocation), sourceFilename);
             if (!File.Exists(sourcePath))
+            {
+                _log.WarnFormat("Rejected the video import \"{0}\": the source file \"{1}\" in {2} was not found at {3}.", name, sourceFilename, sourceLocation, sourcePath);
                 throw new ArgumentException("The source file \"" + sourceFilename + "\" could not be found on the path " + sourcePath + ".");
+            }
+
+            _log.InfoFormat("Creating the video import job \"{0}\" from {1} into the media library folder \"{2}\".", name, sourcePath, mediaLibraryFolder);
 
             return new ImportVideoJob(_importerFactory, _mediaManager, _log, name, sourcePath, mediaLibraryFolder, encodingParameters, creator, _userJobs);
         }
 
         public void Remove(Guid id)
         {
+            _log.DebugFormat("Requesting the removal of media library item {0}.", id);
             _synchronizationTarget.ExecuteSynchronized(() => {
-                _mediaManager.Remove(_mediaManager, id);
+                // Looked up only for the log; the manager is asked to remove the id either way.
+                var wasInLibrary = Contains(id);
+
+                try
+                {
+                    _mediaManager.Remove(_mediaManager, id);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("The removal of media library item " + id + " failed.", ex);
+                    throw;
+                }
+
+                if (wasInLibrary)
+                    _log.InfoFormat("The removal of media library item {0} completed.", id);
+                else
+                    _log.WarnFormat("The removal of media library item {0} was requested, but the library did not contain it.", id);
             });
         }
     }
